Each inventory change carries its quantities only as text: the quantity changed and the item's current available, allocated, on-hand and quarantine quantities. Anyone who wants to add them up must convert them first, and the result can depend on the machine's culture. We want to read all five as numbers, with a blank giving no value and anything else that is not a plain number raising an error that names the field and item. We also want totals per item and site: quantity in, out and net, how many changes, and how many lacked a quantity. Imported and exported data must stay as it is.

InventoryChange is a plain record of strings. Quantity_changed, the available, allocated and on-hand quantities and Item_current_quarantine_quantity are all public string fields, and the class summary says outright that they are not parsed and would need converting before any arithmetic. InventoryChanges, the list form, is an empty subclass of List<InventoryChange>. So the two types describe stock movements, yet neither can answer the simplest question about them, which is by how much stock moved.

The cost falls on whoever consumes the list. With two changes whose Quantity_changed is "5" and "-2", the obvious expression of adding the fields yields the text "5-2", and it compiles without complaint. Getting 3 requires each caller to choose a parse method, a culture and a rule for blanks, and two callers can easily choose differently. I want those decisions made once, beside the fields they concern.

The first option is to change the fields to decimal. I reject it, because these fields are the stored format. They are marked FieldQuoted for FileHelpers and named through XmlElement for XML, and other code probably reads them as strings. A numeric field would also lose the distinction between blank and zero, and could write "5.0" back differently from how it came in. The strings stay, and the numbers are read from them on demand.

The second option is computed properties next to the fields. They would probably be harmless, since XmlSerializer skips properties without a setter and FileHelpers works from fields. Even so, in a class whose members are its file layout I prefer methods, because a method can never be taken for a column or an element. It also signals that a call can fail, which a property should rarely do. No instance field is added, so the order in which FileHelpers sees the existing fields is untouched.

That gives five readers: GetQuantityChanged, GetCurrentAvailableQuantity, GetCurrentAllocatedQuantity, GetCurrentOnHandQuantity and GetCurrentQuarantineQuantity. The allocated one helps a little more than the others, because its field is spelled Item_current_alloocated_quantity and must keep that name for existing code. The comment on that field says that code must use the field name, which is no longer the whole story, so it should point at the reader too.

All five share one private ParseQuantity, which returns decimal?. Null, empty or whitespace text returns null. An absent XML element leaves the field null and an empty quoted column probably arrives as an empty string, so both forms of missing have to mean the same. Returning zero instead would claim that the source stated a quantity when it did not, and for the current on-hand figure that would be a seriously misleading answer.

Culture is the subtle part. Parsing with the machine's own culture would let a German server read "12.50" as 1250, since the point is a group separator there. I parse with the invariant culture, and I do not use NumberStyles.Number, because it allows thousands separators and would turn "12,5" into 125 silently. The accepted form is surrounding white space, a leading sign and a decimal point. So "12.50" gives 12.50, " -2 " gives -2, and "12,5" is refused.

Refusal means a FormatException whose message carries the field name, the item code and the offending text. Returning null for bad text would be gentler, but it would merge "nothing was sent" with "something unreadable was sent", and a total would then be wrong with no trace. The drawback is that a source which really sends grouped numbers such as "1,200" fails loudly. Whether the service ever does so still has to be checked, but a loud failure is the safer way to find out.

Next come the totals. The export task already pairs changes with a stock record by comparing both Item_code and Site_reference, so item and site together are the natural key, and totalling by item alone would mix warehouses. TotalsByItemAndSite on InventoryChanges groups by an anonymous type of the two strings. That compares them exactly, including case, which agrees with the Equals calls in that task. It also tolerates a null site reference, which simply forms its own group.

Each group becomes an InventoryChangeTotal with the codes, Quantity_in, Quantity_out, a derived Net_quantity, Change_count and Changes_without_quantity. I keep in and out apart because a net of zero can mean no movement or a hundred units in and a hundred out. Quantity_out is held as a positive amount so that net is plainly in minus out. The last counter exists because a blank adds nothing to the sums, and a caller should be able to tell that the net may be incomplete.

As a worked case, take item "A1" at site "MAIN" with Quantity_changed values of "5", "-2" and "". At present the list offers only those three strings. Afterwards there is one total with a Change_count of 3, Quantity_in of 5, Quantity_out of 2, Net_quantity of 3 and Changes_without_quantity of 1. If a fourth change for "A1" at "NORTH" reads "7", it forms a second total with a net of 7. The first stays as it was, and the totals come out in the order in which each pair first appears. An empty list gives an empty result.

I leave two tempting extras out. One is comparing the summed changes with the current quantities, since the relation between available, allocated, on-hand and quarantine is not established here and a check built on a guess would raise false alarms. The other is picking the latest current quantity per item, which would need Timestamp parsed, and its format is just as unconfirmed. The existing comment that nothing checks whether the values agree therefore remains true.

Existing use is not disturbed. InventoryChanges still derives from List<InventoryChange> and still has its implicit parameterless constructor, so creating it, filtering it with Where and calling ToList all behave as today. The class comment that says quantities are not parsed here does become false, so it has to describe the readers instead, and the header comment should mention the totals. The new code needs System, System.Globalization and System.Linq.

Tests should pin the parsing rules first: "12.50", "-2", surrounding spaces, null, empty, and a FormatException for "12,5" and for "abc" whose message contains the field name. They should run under a culture with a decimal comma to prove independence from it. Then the "A1" example covers totals, including the blank and the second site. Last, a record serialised to XML and written through FileHelpers should give the same output as before, because that is the promise most costly to break.

@@ -4,18 +4,66 @@
  * location and site, and a copy of the item's master data. Every field is a quoted string.
  * XmlElement maps each snake_case field to a PascalCase element, while Timestamp, Reason and
  * Username keep their own names. InventoryChanges is the list form, and InventorySite holds one of
- * these lists.
+ * these lists. The quantities can also be read as numbers through the Get methods, and
+ * InventoryChanges totals them per item and site as InventoryChangeTotal.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using System.Xml.Serialization;
 
 namespace Quaberia.SAAS.Peoplevox.Objects
 {
-    public class InventoryChanges : List<InventoryChange> {}
+    public class InventoryChanges : List<InventoryChange>
+    {
+        /// <summary>
+        /// Adds up Quantity_changed for each pair of item code and site reference, in the order in
+        /// which the pairs first appear. Codes are compared exactly, including case.
+        /// </summary>
+        public List<InventoryChangeTotal> TotalsByItemAndSite()
+        {
+            return this
+                .GroupBy(c => new { c.Item_code, c.Site_reference })
+                .Select(g => new InventoryChangeTotal(g.Key.Item_code, g.Key.Site_reference, g))
+                .ToList();
+        }
+    }
     /// <summary>
-    /// Values are kept as text, so quantities such as Quantity_changed are not parsed here and
-    /// would need converting before any arithmetic.
+    /// The summed changes of one item at one site. Quantity_out is a positive amount. A change with
+    /// a blank quantity adds nothing to the sums and is counted in Changes_without_quantity.
+    /// </summary>
+    public class InventoryChangeTotal
+    {
+        internal InventoryChangeTotal(string itemCode, string siteReference, IEnumerable<InventoryChange> changes)
+        {
+            Item_code = itemCode;
+            Site_reference = siteReference;
+            foreach (var change in changes)
+            {
+                var quantity = change.GetQuantityChanged();
+                Change_count++;
+                if (!quantity.HasValue)
+                    Changes_without_quantity++;
+                else if (quantity.Value > 0)
+                    Quantity_in += quantity.Value;
+                else
+                    Quantity_out -= quantity.Value;
+            }
+        }
+
+        public string Item_code { get; private set; }
+        public string Site_reference { get; private set; }
+        public int Change_count { get; private set; }
+        public int Changes_without_quantity { get; private set; }
+        public decimal Quantity_in { get; private set; }
+        public decimal Quantity_out { get; private set; }
+        public decimal Net_quantity { get { return Quantity_in - Quantity_out; } }
+    }
+    /// <summary>
+    /// Values are kept as text, exactly as they are read and written. For arithmetic, use the Get
+    /// methods, which parse the quantities and are no part of the file or XML layout.
     /// </summary>
     public class InventoryChange : BaseObject
     {
@@ -31,6 +79,13 @@
         /// </summary>
         [FieldQuoted][XmlElement("QuantityChanged")]
         public string Quantity_changed;
+        /// <summary>
+        /// Quantity_changed as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetQuantityChanged()
+        {
+            return ParseQuantity("Quantity_changed", Quantity_changed);
+        }
         [FieldQuoted]
         public string Timestamp;
         /// <summary>
@@ -51,7 +106,7 @@
         /// <summary>
         /// The field is Item_current_alloocated_quantity, but its element is
         /// ItemCurrentAllocatedQuantity. XML keeps the element name, while code must use the field
-        /// name.
+        /// name for the text, or GetCurrentAllocatedQuantity for the number.
         /// </summary>
         [FieldQuoted][XmlElement("ItemCurrentAllocatedQuantity")]
         public string Item_current_alloocated_quantity;
@@ -59,6 +114,25 @@
         public string Item_current_on_hand_quantity;
         [FieldQuoted][XmlElement("ItemCurrentQuarantineQuantity")]
         public string Item_current_quarantine_quantity;
+        /// <summary>
+        /// The four ItemCurrent quantities as numbers, each null when its field is blank.
+        /// </summary>
+        public decimal? GetCurrentAvailableQuantity()
+        {
+            return ParseQuantity("Item_current_available_quantity", Item_current_available_quantity);
+        }
+        public decimal? GetCurrentAllocatedQuantity()
+        {
+            return ParseQuantity("Item_current_alloocated_quantity", Item_current_alloocated_quantity);
+        }
+        public decimal? GetCurrentOnHandQuantity()
+        {
+            return ParseQuantity("Item_current_on_hand_quantity", Item_current_on_hand_quantity);
+        }
+        public decimal? GetCurrentQuarantineQuantity()
+        {
+            return ParseQuantity("Item_current_quarantine_quantity", Item_current_quarantine_quantity);
+        }
         [FieldQuoted][XmlElement("SalesOrderNumber")]
         public string Sales_order_number;
         [FieldQuoted][XmlElement("LocationName")]
@@ -160,5 +234,22 @@
         /// </summary>
         [FieldQuoted][XmlElement("SiteRefernce")]
         public string Site_reference;
+
+        /// <summary>
+        /// Parses independently of the machine's culture. Thousands separators are refused, so that
+        /// "12,5" raises an error instead of being read as 125.
+        /// </summary>
+        private decimal? ParseQuantity(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity))
+                throw new FormatException(string.Format("{0} of item {1} is not a number: \"{2}\".", fieldName, Item_code, text));
+            return quantity;
+        }
     }
 }
